Pause handling in the move effect base class is blunt. When the last pause ends, every effect that is listening is switched back on, including one that had switched itself off before the pause. An effect created while a pause is already running is never frozen and keeps moving through the pause. Subclasses have no way to react when they are frozen or resumed. Only a pause should freeze an effect, and the end of all pauses should return it to the state it had before. Effects spawned mid-pause should obey the same exemptions, and subclasses should get notice of both transitions.

The base class subscribes to two static pause events on HeroAction. When any pause begins, HeroAction_beforeAnyPause sets enabled to false unless one of two exemptions applies: the effect's own action is the one pausing, or the effect belongs to a super action whose hero is on the attacker's team. When any pause ends, HeroAction_afterAnyPause returns early while HeroAction.isAnyPausing is still true. Once no pause remains it sets enabled to true with no further check.

That last line is what makes freezing lossy. The end of a pause does not undo what the pause did. It forces the effect on, whatever its state was before. Suppose a subclass turns itself off, for example while it waits with nothing to update. A pause that comes during that wait sets enabled to false again, which is harmless. At the end of the pause the effect is set to true and starts updating again, even though nothing in the subclass asked for that. The same thing happens to exempt effects. An effect that the pause never froze still gets enabled = true when the pause ends, because the after handler does not know whether the before handler did anything.

The second gap is timing. The handlers react only to transitions. An effect built by Init while HeroAction.isAnyPausing is already true never sees a beforeAnyPause, so it runs freely for the whole pause. Then the after handler sets it to true, which changes nothing. The exemptions that apply to effects that already exist are never checked for effects that are new.

The third gap is that subclasses can only react by overriding the handlers themselves. An override then has to repeat the exemption rules and the isAnyPausing check. Ballistic, Liner, ChainRepeat and the other subclasses have their own visual or timing state that may want to pause with the effect. There is no hook that fires exactly when the base class really freezes or resumes.

I want the base class to own a small freeze state. A private flag records whether a pause froze this effect. A second field records the value of enabled at the moment of freezing. Freezing stores enabled, sets the flag, switches the effect off and calls a virtual hook. Resuming happens only when the flag is set: it clears the flag, restores the stored enabled value and calls a second virtual hook. Both hooks are empty by default, in the same way as _Dispose. A subclass that does not override them behaves as it does today, apart from the corrected restore and the freeze at creation during a pause. I also expose the flag read-only, so that code outside the class can tell a frozen effect from one that switched itself off.

The exemption test moves into one private method, so that the pause handler and Init share it. It keeps the same order and the same meaning. With _heroAction null, nothing is exempt. Pausing by the effect's own action is exempt. A super action is exempt when its hero's realTeamID matches the attacker's. The one new case is an unknown attacker, passed as null. Init uses it, because at creation time the base class has no record of which attacker started the running pause. In that case I treat every super action as exempt. That is the conservative choice: it leaves such effects running, exactly as they run today. Effects that are clearly not exempt get frozen, and those are the ones the gap was about. I could record the pausing attacker's team in a static field when the event fires. But that would be new shared state across all effects, and it could go stale when pauses nest, so I leave it out.

Nesting is the next case. Two overlapping pauses raise beforeAnyPause twice. Today the second call sets enabled to false again, which is harmless only because the value is thrown away anyway. With a stored value it would not be harmless: a second freeze would store the false that the first freeze set, and the real earlier state would be lost. So freezing returns at once when the effect is already frozen. On the other side, afterAnyPause already waits until HeroAction.isAnyPausing is false, so only the last pause to end reaches the resume path. Resuming an effect that is not frozen does nothing.

Here are two concrete cases. First, an effect has enabled false from its own logic, and a non-exempt pause begins and then ends. Today: false, then false, then true, and the effect updates again. After the change: the stored value is false, enabled becomes false, and on resume enabled is restored to false, so the effect stays off. Second, an effect is created by Init while isAnyPausing is true, its action is not a super action and is not the one pausing. Today it stays enabled and moves throughout the pause. After the change, Init finds no exemption and freezes it immediately with the stored value true. When the last pause ends it comes back on and the resume hook fires.

Destruction needs one line of care. _Destroy already removes both pause subscriptions, so an effect destroyed while frozen never receives a resume. I also clear the flag there, so that isPauseFrozen does not report a freeze on a dead effect. The effect itself stays disabled, as it is today, because enabled is not touched.

One edge remains. A subclass that sets enabled to false while it is frozen cannot be told apart from the freeze, because enabled is already false. Resume will restore the earlier value. Such a subclass should make that decision in its resume hook, or destroy itself instead. I will document this on the hook rather than try to detect it.

The handlers keep their names, signatures and protected virtual modifiers. Any subclass that overrides them and calls the base still compiles and gets the corrected behaviour. Ballistic, Liner, ChainRepeat, BallisticProjectile and the rest probably do not override them. Their calls to ApplyEffect, IsLegalAttack and _BuildDMoveEffect are untouched. The Init-time check runs after every subscription is in place. A subclass that sets enabled itself right after Init would override the freeze; I expect none do, but that still has to be checked. The afterAnyPause comment describes the old unconditional re-enable and the file header does not mention the pause behaviour, so I reword them.

A test should pin down four things. First, a self-disabled effect stays disabled across one pause and across two nested pauses. Second, an effect created during a pause is frozen unless its action is the pausing one or a super action. Third, an exempt effect is never frozen, and at the end of the pause neither hook fires for it. Fourth, each of the freeze and resume hooks fires exactly once per outermost pause.

@@ -1,7 +1,9 @@
 /*
  * Base class for effects that move a projectile or a hero during an action. Init binds the
  * HeroAction and its hero, fetches the DotaProxy and the M_MoveEffect layout, and subscribes to
- * pause, order-over, quit and owner-death events. The sealed _Destroy calls the subclass's
+ * pause, order-over, quit and owner-death events. A pause freezes a running effect unless it is
+ * exempt, also when the effect is created mid-pause, and the end of all pauses gives back the
+ * enabled state from before the freeze. The sealed _Destroy calls the subclass's
  * _Dispose first, then removes those subscriptions and drops the references. Subclasses register
  * FX through _BuildDMoveEffect and route hits through the ApplyEffect overloads, which do nothing
  * once _heroAction is cleared.
@@ -39,6 +41,25 @@
     }
 
     /// <summary>
+    /// 是否因暂停而被冻结
+    /// </summary>
+    private bool _isPauseFrozen = false;
+
+    // 冻结时的启用状态，暂停结束时恢复
+    private bool _enabledBeforeFreeze = true;
+
+    /// <summary>
+    /// True only while a pause holds this effect, not when a subclass switched itself off.
+    /// </summary>
+    public bool isPauseFrozen
+    {
+        get
+        {
+            return _isPauseFrozen;
+        }
+    }
+
+    /// <summary>
     /// Subclasses that move a hero itself return true. Such effects survive order-over, quit and
     /// owner death, and get no FX id.
     /// </summary>
@@ -76,6 +97,12 @@
         _proxy.onCurrentOrderOver += _dotaProxy_onCurrentOrderOver;
         _proxy.onQuit += _dotaProxy_onQuit;
         _hero.die += _hero_die;
+
+        // 创建时已处于暂停中：发起暂停的攻击者未知，大招效果保持运行
+        if (HeroAction.isAnyPausing && !_IsExemptFromPause(null))
+        {
+            _Freeze();
+        }
     }
 
     private void _dotaProxy_onCurrentOrderOver()
@@ -102,7 +129,8 @@
     }
 
     /// <summary>
-    /// The pause events are static, and the effect is re-enabled only once no pause at all remains.
+    /// The pause events are static, so the effect resumes only once no pause at all remains, and
+    /// only if a pause froze it. The enabled state from before the freeze comes back.
     /// </summary>
     protected virtual void HeroAction_afterAnyPause(Hero attacker, List<Hero> targets, HeroAction action)
     {
@@ -110,26 +138,62 @@
         {
             return;
         }
-        enabled = true;
+        _Resume();
     }
 
     /// <summary>
     /// Freezes this effect during a pause. The exceptions are when its own action is the one
-    /// pausing, and when it belongs to a super action on the attacker's team.
+    /// pausing, and when it belongs to a super action on the attacker's team. A further pause
+    /// while already frozen changes nothing.
     /// </summary>
     protected virtual void HeroAction_beforeAnyPause(Hero attacker, List<Hero> targets, HeroAction action)
 	{
-		if(_heroAction != null && _heroAction.isPausing)
-		{
-			return;
-		}
-		// 是攻击者自己就继续
-        if (_heroAction != null && _heroAction.isSuperAction && _heroAction.mHero.realTeamID == attacker.realTeamID)
-		{
+        if (_IsExemptFromPause(attacker))
+        {
             return;
-		}
+        }
+        _Freeze();
+	}
+
+    /// <summary>
+    /// 暂停时是否继续运行。attacker 为 null 表示攻击者未知，此时大招效果一律继续。
+    /// </summary>
+    private bool _IsExemptFromPause(Hero attacker)
+    {
+        if (_heroAction == null)
+        {
+            return false;
+        }
+        if (_heroAction.isPausing)
+        {
+            return true;
+        }
+        // 是攻击者自己就继续
+        return _heroAction.isSuperAction && (attacker == null || _heroAction.mHero.realTeamID == attacker.realTeamID);
+    }
+
+    private void _Freeze()
+    {
+        if (_isPauseFrozen)
+        {
+            return;
+        }
+        _enabledBeforeFreeze = enabled;
+        _isPauseFrozen = true;
         enabled = false;
-	}
+        _OnPauseFreeze();
+    }
+
+    private void _Resume()
+    {
+        if (!_isPauseFrozen)
+        {
+            return;
+        }
+        _isPauseFrozen = false;
+        enabled = _enabledBeforeFreeze;
+        _OnPauseResume();
+    }
     #region 效果应用接口
 
     /// <summary>
@@ -213,6 +277,21 @@
         _heroAction = null;
 		_hero = null;
         _proxy = null;
+        _isPauseFrozen = false;
+    }
+
+    /// <summary>
+    /// 被暂停冻结后调用。冻结期间自行停用会在恢复时被覆盖，应在 _OnPauseResume 中处理。
+    /// </summary>
+    protected virtual void _OnPauseFreeze()
+    {
+    }
+
+    /// <summary>
+    /// 所有暂停结束、恢复冻结前的启用状态后调用
+    /// </summary>
+    protected virtual void _OnPauseResume()
+    {
     }
 
     protected virtual void _Dispose()
